When a job started through RunWithTimeout throws, the exception is swallowed and the caller just gets null, so nobody can tell that the job failed or why. Failures, including those after the timeout, should leave a diagnostic naming the job; callers should still get null.

RunWithTimeout runs the action inside a task, and the bare catch around the wait discards whatever comes out of it. If the action for key "sync" throws InvalidOperationException("db locked"), the caller receives null, and the type, message and stack trace are lost. Null is also what an action that legitimately returns null produces, so the result gives no hint. A failure that arrives after the caller has stopped waiting never reaches that catch at all.

I report the failure inside the task, in a catch around action() that writes to Trace and rethrows. Reporting only in the outer catch would miss late failures, and a continuation for them would need a second path and would mark their exceptions as observed. Rethrowing keeps the task faulted exactly as now, and the finally block still runs. Throwing to the caller instead would be clearer, but code that relies on null would break, so null stays. Trace comes with the standard library and needs no new dependency.

The outer catch then splits in two. An AggregateException means the task has already reported the failure, so that branch stays silent and avoids a duplicate. Anything else comes from the wait itself: a timeout of -5 seconds is probably rejected there as out of range although the job has already started. That case also returns null silently today, and it gets its own message.

With the new lines, the "sync" example still returns null, but the trace holds "Timed task 'sync' failed:" followed by the full exception. A call with a null key is reported as "(no key)". An OperationCanceledException thrown by the action is reported as well, because it also ends the job without a result. A test should attach a trace listener and check for one message and a null result on an early failure, one message on a failure after the timeout, and no message when the action returns null normally.

@@ -154,6 +154,13 @@
                         }
                         return (object?)action();
                     }
+                    catch (Exception ex)
+                    {
+                        // The caller only gets null, so the failure is reported here, where one that
+                        // comes after the timeout is caught too.
+                        System.Diagnostics.Trace.TraceError($"Timed task '{key ?? "(no key)"}' failed: {ex}");
+                        throw;
+                    }
                     finally
                     {
                         if (!string.IsNullOrEmpty(key))
@@ -185,9 +192,15 @@
                     return task.Result;
                 }
             }
-            catch
-            {
-                // Ignorar AggregateException por cancelaciones o lo que sea
+            catch (AggregateException)
+            {
+                // The action threw and the task has already reported it.
+            }
+            catch (Exception ex)
+            {
+                // The wait itself failed, for example because the timeout is out of range. The
+                // task has been started all the same.
+                System.Diagnostics.Trace.TraceError($"Waiting for timed task '{key ?? "(no key)"}' failed: {ex}");
             }
             return null;
         }
